The scale type dialog has two separate pieces of code that decide which entry carries the check mark: one runs when the list is loaded with a current value, the other when the user picks an entry. The pick handler also mixes marking with the delayed close, so neither rule can be read or changed alone. Please simplify this so that marking has a single definition, closing after a pick stands by itself, and needless checks go. What users see, the returned result, the short delay and the public members must all stay the same.

The rule of this dialog is that at most one entry in the list carries a mark, and the present code states it twice. LoadMethod rebuilds the entries with Check set to false, looks one up by Name and sets Check to true if it finds one. SelectMethod sets Check to false on everything and then sets it to true on the picked model. The two agree today, but only because each was written with care. Anyone who changes what being marked means has to remember both.

SelectMethod has a second problem, which is that it does three jobs in one nested body. It clears, it marks, and then it starts a worker task that waits, goes back through the dispatcher and raises RequestClose. The type test wraps the last two jobs, so the fact that an argument of another type only clears the marks has to be worked out from the nesting and a comment.

I want one private method that owns the marking: clear every entry, then mark the one it is given, with null meaning mark nothing. I call it MarkOnly. Both callers already have a natural null case. FirstOrDefault returns null when no Name matches, and a cast with as gives null when the command argument is not a DataBaseModel. The null test then lives in one place for marking, and SelectMethod needs only one more, to decide whether to close.

A tempting shorter form is a single pass that sets Check to whether the entry is the chosen one. I decide against it because it is not quite equivalent. SelectMethod marks the object it receives even if that object is not in TypeList, and a single pass over the list would leave such an object unmarked. Clearing first and marking second also keeps the order of assignments during a pick as it is now. I keep CommHelper.ForEach for the clearing because that call already does this job here, and a plain foreach might treat a null collection differently.

In LoadMethod, the IsNullOrEmpty guard around the lookup adds nothing. The list holds two fixed entries and both have a non-empty Name, so comparing a null or empty CheckStr with them finds no match. The lookup result can go straight to MarkOnly. The summary on CheckStr should then describe the rule as it really works: any value that matches no Name leaves everything unchecked, null and empty included. If someone later adds an entry with an empty Name, an empty CheckStr would select it, so the wording should make that dependence clear.

Take a CheckStr of "无". At present the guard passes, FirstOrDefault returns the first entry, the null test passes and that entry gets Check true. Afterwards the same lookup returns the same entry, and MarkOnly sets both to false and then the first to true, so the final state is identical. Now take an empty CheckStr. At present the guard skips the lookup and both entries stay false. Afterwards the lookup runs, yields null, and MarkOnly leaves both false. The only extra work on a load is writing false to entries that already hold false, which is harmless for two freshly made objects.

The null-conditional on TypeList before Clear is misleading too. The very next statement calls TypeList.Add without it, so a null collection fails there anyway. Dropping the question mark moves that failure up by one statement with the same exception type and makes the code say plainly that the collection is expected to exist. The view's code-behind calls LoadMethod on the view model and takes TypeList as its items source, so I keep both names and keep refilling the same collection instead of assigning a new one.

For the closing half, I move the delayed close into its own method, CloseAfterMark, next to CloseMethod, so the two ways out of the dialog sit together. The body keeps its shape: a worker task, the 200 ms wait, a dispatcher call, and a DialogResult with ButtonResult.Yes and the result parameter. I build the result inside the dispatcher call, as now, so Code is still read at the moment of closing and not at the moment of picking.

I consider turning the wait into async and await, since it would flatten the nesting further. That would change where an exception from a RequestClose handler ends up: today it surfaces inside the started task, while an async void method would raise it on the UI thread. That is a change in behaviour, and this work should have none, so the task stays.

One existing trait deserves a mention. Two quick picks inside the 200 ms window each start their own task, so RequestClose can be raised twice. This is true before and after, and I leave it alone because preventing it would be a separate decision about behaviour.

A test should pin the marking down from both sides. After a load with "无" only the first entry is checked; after a load with null, an empty string or an unknown name none is. Picking the second entry after that first load moves the mark to it, and passing an argument that is not a DataBaseModel clears all marks and raises no close. Checking the delayed close needs a running Application with a dispatcher, so it probably belongs in a manual run of the dialog: pick the second entry and confirm that the mark shows briefly before the dialog closes with its Code as the result.

@@ -3,7 +3,8 @@
  * picked. OnDialogOpened stores the "check" parameter in CheckStr, and LoadMethod then rebuilds
  * the list and marks the entry whose Name equals it, so LoadMethod needs CheckStr set first to
  * show that mark. Picking an entry through CheckCommand marks only that entry, then closes the
- * dialog with Yes and a "result" parameter holding its Code.
+ * dialog with Yes and a "result" parameter holding its Code. Both marks are set through MarkOnly,
+ * so at most one entry of the list carries one.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -32,8 +33,9 @@
         public DelegateCommand CloseCmd { get; set; }
 
         /// <summary>
-        /// Compared against each entry's Name, not its Code; null or empty leaves every entry
-        /// unchecked.
+        /// Compared against each entry's Name, not its Code. A value that matches no Name leaves
+        /// every entry unchecked; that covers null and empty, because every entry has a non-empty
+        /// Name.
         /// </summary>
         public String CheckStr;
         public ScaleTypeListViewModel(IContainerExtension containerExtension) : base(containerExtension)
@@ -41,6 +43,24 @@
             TypeList = new ObservableCollection<DataBaseModel>();
             CloseCmd = new DelegateCommand(CloseMethod);
             CheckCommand = new DelegateCommand<Object>(SelectMethod);
+        }
+
+        /// <summary>
+        /// Leaves the new mark on screen for a moment, then closes the dialog with the entry's Code
+        /// as the result.
+        /// </summary>
+        private void CloseAfterMark(DataBaseModel entry)
+        {
+            // The 200 ms wait runs on a worker thread so the UI thread stays free; the close is
+            // then sent back through the dispatcher.
+            Task.Factory.StartNew(() =>
+            {
+                TaskEx.Delay(200).Wait();
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"result={entry.Code}")));
+                });
+            });
         }
 
         private void CloseMethod()
@@ -52,40 +72,34 @@
         public void LoadMethod()
         {
             // Clearing first keeps repeated loads from adding the two entries again.
-            TypeList?.Clear();
+            TypeList.Clear();
 
             TypeList.Add(new DataBaseModel() { Name = "无", Code = "", Row = 1, Check = false });
             TypeList.Add(new DataBaseModel() { Name = "辉宏一体机HR3X", Code = "Huihong_HR3X", Row = 2, Check = false });
-            if (!String.IsNullOrEmpty(CheckStr))
-            {
-                var checkedItem = TypeList.FirstOrDefault(p => p.Name == CheckStr);
-                if (checkedItem != null)
-                    checkedItem.Check = true;
-            }
+            MarkOnly(TypeList.FirstOrDefault(p => p.Name == CheckStr));
         }
 
-        private void SelectMethod(object obj)
+        /// <summary>
+        /// Clears every mark in the list, then marks the given entry; null marks nothing.
+        /// </summary>
+        private void MarkOnly(DataBaseModel entry)
         {
             CommHelper.ForEach(TypeList, o =>
             {
                 o.Check = false;
             });
+            if (entry != null)
+                entry.Check = true;
+        }
+
+        private void SelectMethod(object obj)
+        {
             // Any argument that is not a DataBaseModel only clears the marks and leaves the dialog
             // open.
-            if (obj is DataBaseModel dm)
-            {
-                dm.Check = true;
-                // The 200 ms wait runs on a worker thread so the UI thread stays free; the close
-                // is then sent back through the dispatcher.
-                Task.Factory.StartNew(() =>
-                {
-                    TaskEx.Delay(200).Wait();
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"result={dm.Code}")));
-                    });
-                });
-            }
+            var picked = obj as DataBaseModel;
+            MarkOnly(picked);
+            if (picked != null)
+                CloseAfterMark(picked);
         }
         bool IDialogAware.CanCloseDialog()
         {
